When a folder load fails, the error doesn't say which file is to blame. `Load` throws an `AggregateException` with only the generic text, so the user has to hunt through the project. The message should give the title of each failed file and the reason, with the inner exceptions kept as they are.

Cancellation is also inconsistent: depending on timing, it arrives as an `OperationCanceledException` or wrapped in an `AggregateException`. It should always be an `OperationCanceledException`.

Finally, when `Load` is interrupted while still queuing files, it must not close the repository or return to the caller while builds are still running.

`Load` walks the repository on the calling thread and starts one task per file, then blocks in `Task.WaitAll`. Everything that goes wrong inside a task comes out of that call as an `AggregateException`, as the comment above it says. Nothing catches it there, so the caller gets the runtime's generic message. The title from `CurrentTitle()` is used only for the progress message and is never attached to the task, so by the time the exception appears the link between failure and file is gone.

Cancellation has two exits. The loop calls `ThrowIfCancellationRequested` before each file, so a cancel during queuing leaves `Load` as an `OperationCanceledException`. A cancel after the last file is queued makes the remaining tasks end as cancelled, and `Task.WaitAll` reports them inside an `AggregateException`. The same user action therefore produces two exception types depending on timing, and a caller that handles only the first one probably shows the second as an error.

The third weakness is in the loop as well. If it throws, whether from cancellation, from `Next()` or from resolving a builder, control goes straight to the `finally` block and never reaches `Task.WaitAll`. The repository is closed, if `Load` opened it, while tasks started earlier may still be building. Those tasks also keep adding to `models` and updating `progress.CurrentValue` after the caller already has its exception. Nobody observes their own failures. I can't tell from here whether a builder reads from the repository during its build, but the normal path waits before closing, so the failing path should as well.

For the titles I pass the title to `StartNew` as the task's state object, so that `task.AsyncState` returns it later. It has to be read on the calling thread, because `Next()` moves the repository on to another file before the task runs. I read it once at the top of the loop body and use the same value for the progress message. This means `CurrentTitle()` is now also called when `progress` is null, which should be harmless since it is probably a plain accessor.

The obvious alternative is to catch inside the task and throw a wrapper exception that carries the title. I decide against it because it changes the types in `InnerExceptions`, and some caller may look for a particular parse or I/O exception there. Instead I build a new `AggregateException` after the wait, with a message assembled from the faulted tasks and with the inner exceptions of the caught one. Code that catches `AggregateException` for failed builds keeps working and sees the same inner exceptions. Only the message differs.

Take twelve files where the build of one titled `orders.sql` throws a `FormatException` with the message "Unexpected token". Under the present lines the caller gets an `AggregateException` whose own message is generic, and `orders.sql` appears only if the inner exception happens to mention it. Under the new lines the message starts with "Object models could not be built for 1 of 12 files:", and the next line reads "orders.sql: Unexpected token". If two files fail, the count is 2 and there is one line for each, in the order in which the files were queued.

For cancellation, suppose all twelve tasks are queued, five have finished, and the user cancels. Today the waiting call throws an `AggregateException` holding `TaskCanceledException` entries. With the change, the `catch` around the wait first calls `ThrowIfCancellationRequested` on the progress token, so an `OperationCanceledException` leaves `Load`, just as it does from the loop. A caller that recognises cancellation only by unwrapping the aggregate would notice this. However, any caller that passes a cancellable progress object already has to expect the direct form.

A failure and a cancellation can coincide, and I let cancellation win. The loop already behaves that way: when it notices the token first, earlier build failures are not reported. Using the same rule after the wait keeps the result independent of timing. If every build completes before the token is cancelled, `Task.WaitAll` does not throw and the models are returned as they are now.

For the interrupted loop I add a `catch` that waits for the tasks already started and then rethrows with a bare `throw`, which keeps the original exception and its stack trace. The task list has to be declared before the `try` so that this block can reach it. The wait swallows any `AggregateException`, because the exception that stopped the loop is the one worth reporting. An exception from the main wait also passes through this block, but by then every task is complete, so the second wait ends at once.

The cost is that `Load` may throw later than it does today. After a cancel this is limited, since queued tasks carry the progress token and are dropped, leaving only the running ones to finish. After a failure in `Next()` or in resolving a builder, the queued builds still run to the end. An internal cancellation source could drop them too, but it would add a second token to reason about for a rare case, so I leave it out.

The message text is a literal, because a new entry in `ScriptSupportSR` would belong to another file. The header comment and the comment at the wait need rewording to match. Tests should pin that the message contains the title and reason of every failed file, that `InnerExceptions` holds the original exception instances, and that cancelling both during and after queuing gives an `OperationCanceledException`. One more test should make `Next()` throw while a slow build is running, and check that the build is over before the repository closes and that the exception from `Next()` is the one that arrives.

@@ -2,7 +2,8 @@
  * Builds object models from every file of a folder repository in parallel. Load opens the
  * repository only if it is closed, and creates a builder per file on the calling thread. Each
  * build runs on a shared scheduler, and results merge under a lock. The caller waits for all
- * builds, and the repository is closed again only if Load opened it.
+ * started builds, even when Load fails or is cancelled, and the repository is closed again only
+ * if Load opened it. Failed builds are reported together, with the titles of their files.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,14 @@
 			get { return repository.IsOutdated; }
 		}
 
+		/// <exception cref="OperationCanceledException">The load was cancelled through progress.</exception>
+		/// <exception cref="AggregateException">
+		/// Some builds failed. The message gives the title and the reason for each of them.
+		/// </exception>
 		public IList<IDbObjectModel> Load(IPropertiesCache properties, RepositoryOptions options, IProgress progress = null)
 		{
 			List<IDbObjectModel> models = new List<IDbObjectModel>();
+			List<Task> tasks = new List<Task>();
 			bool repositoryOpened = this.repository.IsOpened;
 			if (!repositoryOpened)
 				this.repository.Open();
@@ -61,16 +67,17 @@
 				// Shared by all tasks and incremented only under the lock, so progress counts
 				// builds in completion order.
 				int index = 1;
-				List<Task> tasks = new List<Task>();
 				while (this.repository.Next())
 				{
+					// Read here, because the repository has moved on by the time the task runs.
+					object title = this.repository.CurrentTitle();
 					if (progress != null)
 					{
 						progress.CancellationToken.ThrowIfCancellationRequested();
-						progress.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess, this.repository.CurrentTitle()));
+						progress.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess, title));
 					}
 					ScriptObjectBuilder builder = container.Resolve<ScriptObjectBuilder>(container, options);
-					tasks.Add(Task.Factory.StartNew(() =>
+					tasks.Add(Task.Factory.StartNew(state =>
 					{
 						if(progress != null)
 							progress.CancellationToken.ThrowIfCancellationRequested();
@@ -82,11 +89,26 @@
 							if (progress != null) progress.CurrentValue = index++;
 						}
 						builder.Reset();
-					}, progress != null ? progress.CancellationToken : CancellationToken.None, TaskCreationOptions.None, scheduler));
+					}, title, progress != null ? progress.CancellationToken : CancellationToken.None, TaskCreationOptions.None, scheduler));
 				}
 
-				// Failures or cancellation in any task surface here as an AggregateException.
-				Task.WaitAll(tasks.ToArray());
+				try
+				{
+					Task.WaitAll(tasks.ToArray());
+				}
+				catch (AggregateException ex)
+				{
+					// Cancellation wins over failures, as it does when the loop notices it first.
+					if (progress != null)
+						progress.CancellationToken.ThrowIfCancellationRequested();
+					throw CreateBuildException(tasks, ex);
+				}
+			}
+			catch
+			{
+				// The loop may have stopped while builds are still running.
+				WaitForStartedBuilds(tasks);
+				throw;
 			}
 			finally
 			{
@@ -96,6 +118,38 @@
 				}
 			}
 			return models;
+		}
+
+		/// <summary>
+		/// Waits until no build is running. Build failures are dropped here, because the exception
+		/// that stopped Load is the one to report.
+		/// </summary>
+		private static void WaitForStartedBuilds(List<Task> tasks)
+		{
+			try
+			{
+				Task.WaitAll(tasks.ToArray());
+			}
+			catch (AggregateException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lists the title and the reason of every failed build, and keeps the inner exceptions of
+		/// the given one. The state of each task is the title of its file.
+		/// </summary>
+		private static AggregateException CreateBuildException(List<Task> tasks, AggregateException cause)
+		{
+			List<string> failures = new List<string>();
+			foreach (Task task in tasks)
+			{
+				if (task.IsFaulted)
+					failures.Add(string.Format("{0}: {1}", task.AsyncState, task.Exception.InnerException.Message));
+			}
+			string message = string.Format("Object models could not be built for {0} of {1} files:", failures.Count, tasks.Count);
+			return new AggregateException(
+				message + Environment.NewLine + string.Join(Environment.NewLine, failures), cause.InnerExceptions);
 		}
 
 		public IList<IDbObjectModel> LoadUp(IList<ModelLoadUpInfo> models, IPropertiesCache properties, RepositoryOptions options, IProgress progress = null)
